Session reporting is only half built. Foreground time is saved on every pause, but nothing ever reads it back. `End_Session` is an empty stub, and `playDuration` is reset but never increased. The first pause can also measure from an unset start time, and a quit straight from the foreground records nothing.

We want the saved totals of each session to be reported once, under that session's own id, when the next session begins. This applies both after a long background gap and on the next launch. Gameplay time should be counted through explicit `Start_Play` and `End_Play` calls, and background time must never count.

The helper already has most of what session analytics need. It keeps a persistent `sessionID`, and `IncreaseSession` bumps it on `GameLoaded` and on a resume after more than `sessionTimeMinutes` away. On each pause, `OnApplicationPause(true)` adds the time since `startActiveTime` to `sessionDuration` and writes both `Session_Duration` and `Session_Play` to PlayerPrefs. That data goes nowhere. `End_Session` checks `PlayerPrefs.HasKey("Session_Duration")` and has an empty body, and nothing calls it. So the only thing ever reported about a session is its start, through `Start_Session`, and how long it lasted is lost.

`playDuration` has the same problem. It is zeroed in `IncreaseSession` and saved on pause, but no line ever adds to it. The `Session_Play` value is therefore always 0. There is also no way for gameplay code to say when play begins or ends, so there is nothing to build the figure from.

The foreground total has two holes of its own. First, `startActiveTime` is assigned only in the resume branch. Unless a resume callback arrives before the first pause, it stays at `default(DateTime)`, and the first pause adds the seconds since year 1 to `sessionDuration`. Second, platforms that quit without pausing, such as desktop or the editor, never run the pause branch, so their foreground time is never saved.

The design I want is to report a session when it is replaced, not when it pauses. A pause does not end a session: a resume within `sessionTimeMinutes` continues it. The only point where a session is known to be over is `IncreaseSession`. That method is reached in exactly two ways: from `GameLoaded` on a fresh launch, and from a resume after a long gap. In both cases the previous session's totals are sitting in PlayerPrefs. On a long resume they were written by the pause that started the gap. On a fresh launch they were written by the last pause or quit of the previous launch. So `IncreaseSession` calls `End_Session` first. `End_Session` reads the two stored floats, sends a `session_end` event through `LogEvent`, and deletes both keys so the same session can never be reported twice.

Reading from PlayerPrefs rather than from the in-memory fields is deliberate. On a fresh launch the in-memory values are zero, while the stored ones belong to the session that ended. The id works out the same way. `GameLoaded` loads `sessionID` from `Session_ID` before `IncreaseSession` runs, and `End_Session` is called before the increment. So `instance.sessionID` still holds the ending session's number on both paths.

Sending through `LogEvent` rather than straight to Unity Analytics keeps the event in the same pipeline as the other Firebase-backed events. That covers the admin-device console print and the queue flushed once `FirebaseSDK` is ready. The ready check matters on launch, because `GameLoaded` probably runs before Firebase finishes initialising. I build the parameters from `GetDefaultParam(false)`: the location at the moment a session ends is meaningless, especially right after a resume. I round both durations to whole seconds with `Mathf.RoundToInt`. `LogEvent` turns every value into a string, and a float would otherwise arrive with long fractional noise.

For play time I add static `Start_Play` and `End_Play`, mirroring `Start_Session` and `End_Session`. Like `Start_Session`, they reach the singleton, so `instance` must exist. Both are idempotent: a second `Start_Play` does not restart the running stretch, and an `End_Play` with nothing running does nothing. While playing, a private `startPlayTime` marks the start of the stretch not yet counted.

One alternative is to increment `playDuration` in `Update`. I reject that: a per-frame accumulator in a `DontDestroyOnLoad` object would be wasteful, and it would still need explicit on and off signals from gameplay anyway.

Background time must never count as either kind of time, so all the accumulation goes into one `SaveSessionProgress` method. It adds now minus `startActiveTime` to `sessionDuration` and moves `startActiveTime` forward to now. If playing, it does the same for `playDuration` and `startPlayTime`. It then writes both keys and calls `PlayerPrefs.Save()`, so the totals survive if the OS kills the app while it is in the background. Without that explicit save, the next launch could find stale or missing keys.

The pause branch calls this method. The resume branch, after the session check, resets `startActiveTime` and, if playing, `startPlayTime` to the resume moment. The gap itself is therefore skipped.

A new `isInForeground` flag guards quitting. `OnApplicationQuit` saves only when the app was not already paused. On mobile a pause usually precedes the quit, and without the flag the quit would add the whole background span. `End_Play` also adds time only while in the foreground, for the same reason.

To close the first-pause hole, `Awake` sets `startActiveTime` to the same moment as `lastActiveTime` and marks the app as in the foreground. The first stretch then starts when the helper is created. It no longer depends on an initial resume callback.

Here is an example with a stored `Session_ID` of 3. `GameLoaded` loads 3; there are no stored durations, so nothing is reported, and the id becomes 4. The player resumes at 10:00, calls `Start_Play` at 10:01, and pauses at 10:05. The pause stores 300 seconds of session time and 240 seconds of play time. The player resumes at 10:50, which is more than 30 minutes later.

Today that resume just bumps the id to 5, and the 300 seconds are overwritten by the next pause. With the change, the same resume first logs `session_end` with `session_id` "4", `session_duration` "300" and `play_duration` "240", then deletes the keys, resets the fields and starts session 5. Because the player was still playing, `startPlayTime` becomes 10:50 and the play stretch continues into the new session without the 45 minutes away.

For a second example, suppose a desktop user quits after 120 seconds in the foreground. Today nothing is stored. With the change, the quit stores 120, and the next launch's `GameLoaded` reports it under the old id before incrementing.

There are a few edge cases. The first install stores nothing, so `HasKey` is false and no event is sent, which matches `Start_Session` being skipped for the first session. An install upgraded from the current code may still hold a `Session_Duration` from its last pause. Its first launch will report that as one `session_end` with play time 0, which is an honest figure for the previous session. A crash in the foreground loses only the stretch since the last pause, because the previous save remains and is reported.

Several comments have to follow the new behaviour: the header description of session tracking, the `startActiveTime` summary, the pause example, the `IncreaseSession` summary and the `GameLoaded` note.

Tests should pin down the following. `End_Session` sends nothing without stored keys, sends exactly once with them, and clears them afterwards. A short resume keeps accumulating into the same stored totals without reporting. A long resume reports the old id before incrementing. Play time excludes background gaps. A pause followed by a quit does not double count.

@@ -2,8 +2,11 @@
  * Records player activity as named events. Simple helpers send only to Unity Analytics, while
  * LogEvent also queues a Firebase copy of each event and flushes the whole queue once FirebaseSDK
  * reports READY. Session tracking keeps a counter in PlayerPrefs. A new session starts on
- * GameLoaded and whenever the app resumes after more than sessionTimeMinutes away, and foreground
- * time is added up on each pause. SetCurrentLocation keeps the current screen or popup, which
+ * GameLoaded and whenever the app resumes after more than sessionTimeMinutes away. Foreground
+ * time is added up and saved on each pause and on a quit from the foreground, together with the
+ * play time between Start_Play and End_Play; when a new session starts, the saved totals of the
+ * one that ended are reported once as session_end. SetCurrentLocation keeps the current screen or
+ * popup, which
  * GetDefaultParam(true) attaches as "location". Static helpers reach the singleton through
  * GetDefaultParam and Start_Session, so instance must exist before they run. On admin devices,
  * events are only printed to the console.
@@ -44,7 +47,21 @@
     public float playDuration;
 
     /// <summary>
-    /// Set on every resume; the next pause measures foreground time from it.
+    /// True between Start_Play and End_Play; while set, foreground time also counts as play time.
+    /// </summary>
+    private bool isPlaying;
+    /// <summary>
+    /// Start of the play stretch not yet added to playDuration.
+    /// </summary>
+    private System.DateTime startPlayTime;
+    /// <summary>
+    /// False while paused, so a quit that follows a pause adds no background time.
+    /// </summary>
+    private bool isInForeground;
+
+    /// <summary>
+    /// Set at startup and on every resume, and moved forward whenever foreground time is added, so
+    /// no stretch is counted twice.
     /// </summary>
     public System.DateTime startActiveTime;
     public System.DateTime lastActiveTime;
@@ -60,6 +77,9 @@
             instance = this;
             // Gives the first resume check a starting point.
             lastActiveTime = System.DateTime.Now;
+            // The first foreground stretch starts here, as no resume has to come before it.
+            startActiveTime = lastActiveTime;
+            isInForeground = true;
             DontDestroyOnLoad(gameObject);
         } else if (instance != null)
         {
@@ -70,7 +90,7 @@
     public void GameLoaded(bool isFirstGame = false)
     {
         // Reloads the stored counter before incrementing, so sessions keep counting across app
-        // launches.
+        // launches and the previous launch's session is reported under its own id.
         sessionID = PlayerPrefs.GetInt("Session_ID", 0);
         IncreaseSession();
         if(isFirstGame)
@@ -80,12 +100,14 @@
     }
 
     /// <summary>
-    /// Resets both durations and increments and saves the counter. Start_Session runs only from the
+    /// Reports the ending session through End_Session while sessionID still holds its id, then
+    /// resets both durations and increments and saves the counter. Start_Session runs only from the
     /// second session on, e.g. a stored 0 becomes 1 with no session event, while 4 becomes 5 and is
     /// reported.
     /// </summary>
     void IncreaseSession()
     {
+        End_Session();
         sessionDuration = 0;
         playDuration = 0;
         sessionID++;
@@ -125,10 +147,9 @@
         {
             lastActiveTime = System.DateTime.Now;
             // Adds the time since the last resume; for example, resuming at 10:00 and pausing at
-            // 10:05 adds 300 seconds.
-            sessionDuration += (float)(System.DateTime.Now - startActiveTime).TotalSeconds;
-            PlayerPrefs.SetFloat("Session_Duration", sessionDuration);
-            PlayerPrefs.SetFloat("Session_Play", playDuration);
+            // 10:05 adds 300 seconds. A running play stretch is added up to this point too.
+            SaveSessionProgress();
+            isInForeground = false;
         }
         else
         {
@@ -143,7 +164,41 @@
             // Restarted after the session check, so the next pause counts only this stretch in the
             // foreground.
             startActiveTime = System.DateTime.Now;
-        }
+            // A running play stretch restarts here too, so time away never counts as play.
+            if (isPlaying)
+                startPlayTime = startActiveTime;
+            isInForeground = true;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // On mobile a pause usually comes first and has already saved everything; only a quit
+        // straight from the foreground, as on desktop, still has time to add.
+        if (isInForeground)
+        {
+            SaveSessionProgress();
+            isInForeground = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the foreground time since startActiveTime and any running play time, then saves both
+    /// totals so the next session change can report them, even after the app is killed.
+    /// </summary>
+    void SaveSessionProgress()
+    {
+        System.DateTime now = System.DateTime.Now;
+        sessionDuration += (float)(now - startActiveTime).TotalSeconds;
+        startActiveTime = now;
+        if (isPlaying)
+        {
+            playDuration += (float)(now - startPlayTime).TotalSeconds;
+            startPlayTime = now;
+        }
+        PlayerPrefs.SetFloat("Session_Duration", sessionDuration);
+        PlayerPrefs.SetFloat("Session_Play", playDuration);
+        PlayerPrefs.Save();
     }
 
     public static void ButtonClick(FIRE_EVENT type)
@@ -439,12 +494,48 @@
         AppsFlyerInit.TrackSession(instance.sessionID);
     }
     // Session Event
+    /// <summary>
+    /// Reports the saved totals of the session that is ending as "session_end" with its id, in
+    /// whole seconds, then deletes them so the same session is never reported twice. Nothing is
+    /// sent when no totals were saved, e.g. on the very first launch. Reads sessionID from the
+    /// singleton, so this needs instance to be set.
+    /// </summary>
     public static void End_Session()
     {
         if (PlayerPrefs.HasKey("Session_Duration"))
         {
-
-        }
+            Dictionary<string, object> param = GetDefaultParam(false);
+            param.Add("session_id", instance.sessionID);
+            param.Add("session_duration", Mathf.RoundToInt(PlayerPrefs.GetFloat("Session_Duration", 0)));
+            param.Add("play_duration", Mathf.RoundToInt(PlayerPrefs.GetFloat("Session_Play", 0)));
+            LogEvent("session_end", param);
+            PlayerPrefs.DeleteKey("Session_Duration");
+            PlayerPrefs.DeleteKey("Session_Play");
+        }
+    }
+    /// <summary>
+    /// Marks the start of gameplay; foreground time from here until End_Play counts as play time.
+    /// A second call while already playing keeps the running stretch. Needs instance to be set.
+    /// </summary>
+    public static void Start_Play()
+    {
+        if (instance.isPlaying)
+            return;
+        instance.isPlaying = true;
+        instance.startPlayTime = System.DateTime.Now;
+    }
+    /// <summary>
+    /// Marks the end of gameplay and adds the running stretch to playDuration. Does nothing when no
+    /// play is running. Needs instance to be set.
+    /// </summary>
+    public static void End_Play()
+    {
+        if (!instance.isPlaying)
+            return;
+        // While paused the stretch was already added at the pause, so only foreground time counts.
+        if (instance.isInForeground)
+            instance.playDuration += (float)(System.DateTime.Now - instance.startPlayTime).TotalSeconds;
+        instance.isPlaying = false;
     }
     #endregion
     public static Dictionary<string, object> GetDefaultParam(bool includeScreen = true)
